The code that picks the transport for a local SQL Server instance is harder to follow than its job requires. Working out which instance a server entry means is tangled up with deciding how to reach it, and the same untouched result is returned from several separate spots. The default instance name, the registry root and the pipe prefix are each written out more than once, so a correction in one spot can miss another. Please tidy this up so each rule and each fixed name is stated once. Every server entry must resolve exactly as it does today.

Waehle opens with two jobs run together. It first interprets the server text: is there a port, a protocol prefix, a UNC path, a host part, an instance part? Then it asks the reader for the protocols of that instance. Only after that does the choice of transport start, with the comment that TCP wins whenever it is enabled. Someone who wants to understand that choice has to get through all the string handling first, and has to keep rechner, instanz and trenner in mind although most of that no longer matters further down.

The opening also has three separate guards, and each one does the same thing: return server. One covers non-Windows and entries that carry their own addressing, one covers a foreign host or an empty instance name, and one covers an instance the reader knows nothing about. They all mean that there is nothing to rewrite. Because they stand apart, with mutable locals between them, it takes a careful read to see that no path in this stretch returns anything else.

The second weakness is repeated text. "MSSQLSERVER" is the starting value of instanz in Waehle and is also what NamedPipeStandard compares against to choose the short pipe path. Those two spots have to agree: if they drift apart, an entry without a backslash produces a name that NamedPipeStandard treats as a named instance, and it builds a path with MSSQL$ in it. Nothing in the code ties them together at the moment.

The pipe prefix \\.\pipe\ appears three times, twice in NamedPipeStandard and once where the existing pipes are enumerated. The comment beside that enumeration says entries are compared against the full pipe path, so the prefix used for listing and the one used for building are really one fact. The registry root has the same problem, in the Instanzen constant and again in the path LiesRegistry assembles. I want one constant for each of these, with Instanzen built from the shared root.

For the parsing I move the interpretation of the entry into its own private method, LokalerInstanzname, which takes the trimmed text and returns the instance name, or null when the entry does not mean a local instance that may be rewritten. A nullable string is enough. The host part is needed only for the locality check and nothing after the opening uses it, so returning a tuple or a small record would carry a value that nobody reads.

With that in place, the three guards in Waehle become one condition: not Windows, no local instance name, or no protocols from the reader. The order matters and I keep it. The operating system flag comes first, so on other platforms neither the parsing nor the reader runs. The reader comes last, so it is called at most once and only with a non-empty name, as it is now. The pattern variable protokolle is definitely assigned after the guard, so the transport choice below can go on using it under the same name.

I leave the trim where it is, ahead of the condition. Moving it into the Windows-only path looks tempting, but then a null server would go through quietly on other systems, whereas today the trim throws. The plugin passes profil.Server straight in, and that is probably never null, but a tidy-up is no occasion to change even that corner. The comment above it, that the trimmed form is only for parsing and the original string is what comes back, also stays true.

Inside the new method I compute host and instance with two conditional expressions on trenner instead of assigning defaults and overwriting them. Take the entry "\SQLEXPRESS". Today trenner is 0, rechner becomes the empty string and instanz becomes "SQLEXPRESS"; the empty host counts as local, so the reader is asked for "SQLEXPRESS". Under the new lines trenner is again 0, the same two substrings come out, and the method returns "SQLEXPRESS" for the reader. For an entirely empty entry trenner is -1, the host is empty, and both versions ask for "MSSQLSERVER".

The entries that must not be touched deserve the same check. ".,1433" contains a comma, so the present guard returns it at once; in the new form the method returns null for it and Waehle hands back the same string. ".\" has nothing after the backslash, so the instance name is empty. Today the second guard catches that; afterwards the length check in the method's last line does, again by way of null. In neither case does the reader run, and surrounding spaces survive because Waehle returns server and not ziel.

In LiesRegistry the long expression Microsoft.Win32.Registry.LocalMachine.OpenSubKey stands four times. The full qualification is not a whim: this class has a method called Registry, which hides the type of that name. Renaming the method would shorten the expression, but the plugin passes LokaleInstanz.Registry as the reader, so that name has to stay. A small private method, Oeffne, holds the qualified call and a comment explaining it, and the four uses shrink to the path that actually differs between them.

Oeffne needs the same Windows platform attribute that LiesRegistry has, otherwise the platform analyzer has cause to complain about the registry call. It returns the nullable key as is and catches nothing, so a denied key raises the same exception from the same reading step as before. Ownership does not change either: every key is still held by a using declaration in LiesRegistry, which keeps disposal in the method that opened it.

I think about going further and merging the steps that settle on a pipe path, since LiesRegistry chooses a definite pipe value as well. I decide against it. Waehle accepts any reader, so a reader other than the registry may legitimately supply something different, and making Waehle rely on what LiesRegistry prepares would be a change in behaviour disguised as cleanup. The aim here is to state fixed names and the parsing rule once, not to move responsibility between the two.

The constants should be checked character by character, because a lost backslash would compile happily. Root plus "Instance Names\SQL" gives the same key path as now, since the root ends in a backslash. NamedPipeStandard for "MSSQLSERVER" still gives \\.\pipe\sql\query, and for "SQLEXPRESS" it still gives \\.\pipe\MSSQL$SQLEXPRESS\sql\query. The comparison there remains case-insensitive, so a default instance typed in lower case keeps the short path. These constants stay private, because nothing outside the class needs them.

A test can pin all this through Waehle with a fake reader that records what it is asked for. "\SQLEXPRESS" and the empty entry should reach it with "SQLEXPRESS" and "MSSQLSERVER"; ".,1433", ".\" and anything with the Windows flag off should come back unchanged without the reader being called. A reader that returns null should also give back the original text, leading and trailing spaces included. The registry side depends on a real machine, so there I would rely on reading the composed paths closely.

@@ -14,7 +14,10 @@
 /// </summary>
 internal static class LokaleInstanz
 {
-    private const string Instanzen = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+    private const string Wurzel = @"SOFTWARE\Microsoft\Microsoft SQL Server\";
+    private const string Instanzen = Wurzel + @"Instance Names\SQL";
+    private const string Standardinstanz = "MSSQLSERVER";
+    private const string PipeWurzel = @"\\.\pipe\";
 
     /// <summary>
     /// Der Transport, den die TDS-Schicht versteht, für eine lokale Instanz. TCP/IP vor
@@ -33,34 +36,11 @@
         // The trimmed form is used only for parsing. Every path that does not rewrite returns the
         // original string, surrounding spaces included.
         string ziel = server.Trim();
-        // A comma means a port, a colon a protocol prefix, and a leading double backslash a UNC
-        // path. These pass through as given, and so does everything on non-Windows.
+        // Everything on non-Windows, a server that means no local instance, and an instance the
+        // reader knows nothing about pass through as given.
         if (!windows
-            || ziel.Contains(',', StringComparison.Ordinal)
-            || ziel.Contains(':', StringComparison.Ordinal)
-            || ziel.StartsWith("\\\\", StringComparison.Ordinal))
-        {
-            return server;
-        }
-
-        string rechner = ziel;
-        // Without a backslash the default instance is meant. "host\" leaves an empty instance
-        // name, which is returned unchanged below.
-        string instanz = "MSSQLSERVER";
-        int trenner = ziel.IndexOf('\\', StringComparison.Ordinal);
-        if (trenner >= 0)
-        {
-            rechner = ziel.Substring(0, trenner).Trim();
-            instanz = ziel.Substring(trenner + 1).Trim();
-        }
-
-        if (!IstLokal(rechner) || instanz.Length == 0)
-        {
-            return server;
-        }
-
-        LokaleProtokolle? protokolle = leser(instanz);
-        if (protokolle is null)
+            || LokalerInstanzname(ziel) is not { } instanz
+            || leser(instanz) is not { } protokolle)
         {
             return server;
         }
@@ -120,9 +100,16 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static RegistryKey? Oeffne(string pfad)
+    {
+        // The method Registry hides the class of the same name here, hence the full name.
+        return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pfad);
+    }
+
+    [SupportedOSPlatform("windows")]
     private static LokaleProtokolle? LiesRegistry(string instanz)
     {
-        using RegistryKey? instanzen = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Instanzen);
+        using RegistryKey? instanzen = Oeffne(Instanzen);
         // The value under Instance Names\SQL names the instance's registry folder used in the path
         // below. An unknown instance gives null, and the caller keeps the server string.
         if (instanzen?.GetValue(instanz) is not string kennung)
@@ -130,12 +117,11 @@
             return null;
         }
 
-        string pfad = @"SOFTWARE\Microsoft\Microsoft SQL Server\" + kennung
-            + @"\MSSQLServer\SuperSocketNetLib";
-
-        using RegistryKey? tcp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pfad + @"\Tcp");
-        using RegistryKey? ipAll = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pfad + @"\Tcp\IPAll");
-        using RegistryKey? np = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pfad + @"\Np");
+        string pfad = Wurzel + kennung + @"\MSSQLServer\SuperSocketNetLib";
+
+        using RegistryKey? tcp = Oeffne(pfad + @"\Tcp");
+        using RegistryKey? ipAll = Oeffne(pfad + @"\Tcp\IPAll");
+        using RegistryKey? np = Oeffne(pfad + @"\Np");
 
         string pipe = np?.GetValue("PipeName") as string is { Length: > 0 } definiert
             ? definiert
@@ -158,7 +144,7 @@
         {
             // Compared case-insensitively against the full pipe path, so the entries are matched
             // in their \\.\pipe\ form.
-            foreach (string vorhanden in Directory.EnumerateFiles(@"\\.\pipe\"))
+            foreach (string vorhanden in Directory.EnumerateFiles(PipeWurzel))
             {
                 if (vorhanden.Equals(pfad, StringComparison.OrdinalIgnoreCase))
                 {
@@ -197,6 +183,30 @@
             : null;
     }
 
+    /// <summary>
+    /// Der Name der lokalen Instanz, die gemeint ist – oder nichts, wenn die Angabe unverändert
+    /// bleiben soll.
+    /// </summary>
+    private static string? LokalerInstanzname(string ziel)
+    {
+        // A comma means a port, a colon a protocol prefix, and a leading double backslash a UNC
+        // path. These pass through as given.
+        if (ziel.Contains(',', StringComparison.Ordinal)
+            || ziel.Contains(':', StringComparison.Ordinal)
+            || ziel.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int trenner = ziel.IndexOf('\\', StringComparison.Ordinal);
+        string rechner = trenner < 0 ? ziel : ziel.Substring(0, trenner).Trim();
+        // Without a backslash the default instance is meant. "host\" leaves an empty instance
+        // name, which counts as none.
+        string instanz = trenner < 0 ? Standardinstanz : ziel.Substring(trenner + 1).Trim();
+
+        return IstLokal(rechner) && instanz.Length > 0 ? instanz : null;
+    }
+
     private static bool IstLokal(string rechner)
     {
         // An empty host comes from an empty server string or one such as "\SQLEXPRESS".
@@ -209,9 +219,9 @@
 
     private static string NamedPipeStandard(string instanz)
     {
-        return instanz.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
-            ? @"\\.\pipe\" + "sql\\query"
-            : @"\\.\pipe\" + "MSSQL$" + instanz + "\\sql\\query";
+        return instanz.Equals(Standardinstanz, StringComparison.OrdinalIgnoreCase)
+            ? PipeWurzel + @"sql\query"
+            : PipeWurzel + "MSSQL$" + instanz + @"\sql\query";
     }
 }
 
